When data binding fails, the control throws "Could not Resolve Data source Fields" and drops the real cause: no inner exception, no field names, no item type. Users can't tell which field or value broke binding. Keep the same error but preserve and describe the cause.

In OnDataBinding every item is read inside a try block. The catch at the end has no parameter and throws a fresh Exception with only the text "Could not Resolve Data source Fields". The original exception is thrown away, and so is the information about what was being bound. That covers a failed property lookup, a value that Convert.ChangeType cannot turn into a double, and anything rethrown from the inner text lookup. The inner catch makes this worse: it rethrows with throw(e1), which resets the stack trace before the outer catch discards the exception anyway.

I want to keep the exception type and its message exactly as they are, because callers and tests probably only expect some Exception to be thrown when a field name is wrong. So I am not changing the message text. Instead I pass the caught exception as InnerException and record the binding context in Exception.Data: the three configured field names (MarkerLatitudeField, MarkerLongitudeField, MarkerText) and the runtime type of the item. Data is built for diagnostic key/value pairs and leaves the message alone. In the inner catch I use a bare throw so the original stack survives until it is wrapped.

Take a DataTable source with MarkerLatitudeField set to "Nope". DataBinder.GetPropertyValue probably throws because the row view has no such property. Today the caller gets "Could not Resolve Data source Fields" with InnerException null. After the change the message is the same, but InnerException holds the lookup failure. Data["MarkerLatitudeField"] is "Nope", and Data["ItemType"] is probably "System.Data.DataRowView". For a list of plain objects whose Lng property holds a non-numeric string, InnerException is the FormatException from Convert.ChangeType.

One edge case is a null item in the enumerable. That must not cause a NullReferenceException inside the catch, so the item type is recorded as "null" in that case. All recorded values are strings, so Data accepts them. The ArgumentNullException path that quietly yields a plain marker is unchanged. A test should assert that the wrapped exception has a non-null InnerException and that Data names the bad field, while the existing throw assertions keep passing.

@@ -519,7 +519,7 @@
 							}
 							else
 							{
-								throw(e1);
+								throw;
 							}
 						}
 						if (sText.Trim()!=string.Empty)
@@ -534,9 +534,16 @@
 						}
 						
 					}
-					catch
+					catch(Exception e2)
 					{
-						throw(new Exception("Could not Resolve Data source Fields"));
+						//Keep the original failure and record what was being bound,
+						//so a wrong field name or an unconvertible value can be traced
+						Exception eResolve=new Exception("Could not Resolve Data source Fields",e2);
+						eResolve.Data["MarkerLatitudeField"]=MarkerLatitudeField;
+						eResolve.Data["MarkerLongitudeField"]=MarkerLongitudeField;
+						eResolve.Data["MarkerText"]=MarkerText;
+						eResolve.Data["ItemType"]=(item==null)?"null":item.GetType().FullName;
+						throw(eResolve);
 					}
 				}
 			}
